When control stations sit close together, the map layer prints every name at the same offset from its mark, even where names run into each other or across a neighbour's symbol, so none of them can be read. Names should stay legible: an ordinary name should appear only where there is room for it, slightly below its mark if the usual spot is occupied, and be left out if neither fits. Highlighted stations must always keep their name in its present place and take precedence over the rest. Every symbol still draws, and crowded views still name only highlighted stations.

The decision to print names today is one switch for the whole view. The flag carryText is true when at most 400 stations are in view, and then every station gets its text at ten pixels right and eight up from its mark. Nothing looks at where earlier text went. The limit only says how many stations there are, not how close they are, so thirty stations around one junction are well under it and still produce a smear of names.

There is a second effect in the same loop. Each station's symbol and name are drawn together before the next station is handled, so a later symbol or ring can land on an earlier name, and a later name can land on an earlier symbol. Highlighted stations get no precedence either: an ordinary neighbour that comes later writes straight over the name the user cares about most. To give highlighted names first claim on the space, names need their own pass after the marks.

Take two ordinary stations at screen points (100, 100) and (120, 110), each with a six-character name. Under the present lines the names start at (110, 92) and (130, 102). With 10.5 type, and the first name running to roughly 148, the two cross. Under the new rule the first name keeps (110, 92) and its box covers 85.5 to 98.5 vertically. The second name's usual box would cover 95.5 to 108.5 and start at 130, so it collides and moves down to (130, 118), where its box runs from 111.5 to 124.5 and is free.

Now put a third ordinary station exactly on the second. Its usual spot hits the first name and its lower spot hits the second name, so it draws its symbol and no text. Today it would print on top of the second name, which makes both unreadable unless they happen to be identical. Losing one name there is the better result, and zooming in usually separates stations that are merely close, so the name comes back by itself.

Simply lowering the 400 limit is the smaller alternative, but it would strip names from evenly spread views that read perfectly well and still leave tight clusters broken. I keep the limit as it is, because it also bounds the work. Ordinary names are only tested when there are 400 stations or fewer, so at most 400 marks and 400 names are held, and a plain list scan is enough. Above the limit only highlighted names are drawn, and those are never tested, so a large selection does not cause a quadratic scan either.

Highlighted names stay unconditional. The existing comment says such a station keeps its name even when the view is crowded, and I do not want a selected station to lose or move its label because of a neighbour. The placement therefore accepts the first spot for a highlighted station without checking, but still records the box so ordinary names yield to it. Two highlighted stations side by side can still overlap each other, exactly as they can now; that is the price of the guarantee. A stable descending sort on the highlight flag puts them first and otherwise leaves the order untouched.

Marks have to be reserved as well as names, and all of them before any name is placed, otherwise a name could cover a symbol that comes later in the sequence. For an ordinary station I reserve six pixels each way, half of the symbol size of 12. For a highlighted one I reserve 14, the value given to DrawCircle for the ring, which I take to be a radius since a 16-pixel symbol has to fit inside it. An ordinary station never blocks its own name: its reserved box ends at six pixels to the right and the text starts at ten.

The width of the text has to be estimated. I would rather measure it, but I know of no measuring call on the drawing surface that this layer already relies on, so I use 6.3 pixels per character, six tenths of the type size. That is probably a little generous for ordinary names in a proportional face, which errs towards leaving space. The 13-pixel height assumes text is centred vertically on its point; if the surface treats the point as a baseline, names still compare correctly with each other, and only the clearance to symbols shifts by a few pixels. That should be checked by eye.

For the alternative position I only try below and to the right. A spot on the left would need either another anchor or a start computed from the estimated width, and an error in the estimate would then push the text into its own mark. The workspace creates this layer with its parameterless constructor and holds it as a property, and neither that nor any public member changes.

A test with a recording surface should pin the two-station example with both text positions, and the third coincident station drawing a symbol but no name. It should also check that a highlighted station supplied last keeps its usual spot while an ordinary neighbour moves or goes without, that isolated names stay at ten right and eight up, and that with 401 stations only highlighted names appear. Since names now come after all marks, any existing test that records the exact interleaving of calls would need its expected order updated.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The control survey as a map layer: stations within the view drawn with
 /// their symbol, highlighted ones ringed and larger, with their name close by
-/// when the view is not too busy to carry it.
+/// when the view is not too busy to carry it and there is room for it.
 /// </summary>
 public sealed class DatabaseControlLayer
 {
@@ -17,6 +17,15 @@
 
     /// <summary>What is drawn at most - the rest are noise at a glance.</summary>
     private const int MostDrawn = 4000;
+
+    /// <summary>Type size of a station's name.</summary>
+    private const double NameSize = 10.5;
+
+    /// <summary>Estimated width of one character of a name, in pixels.</summary>
+    private const double NameCharWidth = 6.3;
+
+    /// <summary>Height kept free for a name, in pixels.</summary>
+    private const double NameHeight = 13.0;
 
     /// <summary>The index the stations are looked up in.</summary>
     public ControlIndex? Index { get; set; }
@@ -31,7 +40,8 @@
     public string? Family { get; set; }
 
     /// <summary>
-    /// Draws nothing when hidden or without an index.
+    /// Draws nothing when hidden or without an index. Marks go first, then the names that
+    /// find room; highlighted stations always keep theirs.
     /// </summary>
     public void Draw(IDrawingSurface surface, Camera camera)
     {
@@ -47,10 +57,11 @@
         // More than 400 stations in view is treated as too busy for names; taking one past
         // MostDrawn lets the count exceed the cap without loading every station.
         bool carryText = visible.Count <= 400;
-        foreach (IndexedControl control in visible.Take(MostDrawn))
+        List<(IndexedControl Control, ScreenPoint At, bool IsHighlighted)> drawn = visible.Take(MostDrawn)
+            .Select(c => (c, camera.ToScreen(c.Position), Highlighted.Contains(c.Id))).ToList();
+        List<OccupiedBox> taken = new();
+        foreach ((IndexedControl control, ScreenPoint at, bool isHighlighted) in drawn)
         {
-            ScreenPoint at = camera.ToScreen(control.Position);
-            bool isHighlighted = Highlighted.Contains(control.Id);
             // A highlighted station is ringed first so its symbol draws over the ring, and it
             // keeps its name even when the view is crowded.
             if (isHighlighted)
@@ -60,12 +71,51 @@
 
             ControlSymbols.Resolve(control.Class.Symbol)
                 .Draw(surface, at, isHighlighted ? 16 : 12, ink, paper, 1.3);
-            if (carryText || isHighlighted)
+            // The ring's radius, or half the plain symbol: no ordinary name may cover it.
+            double reach = isHighlighted ? 14 : 6;
+            taken.Add(new OccupiedBox(at.X - reach, at.Y - reach, at.X + reach, at.Y + reach));
+        }
+
+        // Highlighted names claim their place first; the others share the room that is left.
+        foreach ((IndexedControl control, ScreenPoint at, bool isHighlighted) in drawn
+            .Where(d => carryText || d.IsHighlighted)
+            .OrderByDescending(d => d.IsHighlighted))
+        {
+            if (PlaceName(control.Name, at, isHighlighted, taken) is { } start)
             {
-                surface.DrawText(new ScreenPoint(at.X + 10, at.Y - 8), control.Name,
-                    new TextStyle(ink, 10.5, TextAnchor.Left, isHighlighted, 0, paper));
+                surface.DrawText(start, control.Name,
+                    new TextStyle(ink, NameSize, TextAnchor.Left, isHighlighted, 0, paper));
             }
         }
+    }
+
+    /// <summary>
+    /// Where a name starts, claiming that room in <paramref name="taken"/>, or <c>null</c>
+    /// when it fits neither above nor below. A highlighted name always gets the usual spot.
+    /// </summary>
+    private static ScreenPoint? PlaceName(
+        string name, ScreenPoint at, bool isHighlighted, List<OccupiedBox> taken)
+    {
+        foreach (double offset in new[] { -8.0, 8.0 })
+        {
+            ScreenPoint start = new ScreenPoint(at.X + 10, at.Y + offset);
+            OccupiedBox box = new(start.X, start.Y - NameHeight / 2,
+                start.X + name.Length * NameCharWidth, start.Y + NameHeight / 2);
+            if (isHighlighted || !taken.Exists(t => t.Overlaps(box)))
+            {
+                taken.Add(box);
+                return start;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>A part of the screen a mark or a name already covers.</summary>
+    private readonly record struct OccupiedBox(double Left, double Top, double Right, double Bottom)
+    {
+        public bool Overlaps(OccupiedBox other) =>
+            Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
     }
 
     /// <summary>The station a screen point lands on, or <c>null</c>.</summary>
